When the gacha arrow comes to rest in a rarity's bar, nothing on the row changes to show which rarity was hit. The player has to match a thin arrow to a bar, which is hard when bars are narrow. We want the percentage label of the hit rarity to stand out by fading the other labels, once the arrow has settled after a sweep or straight away when it is simply placed. The labels should return to normal when a new sweep starts or the arrow goes idle. Fade strength and speed should be adjustable in the inspector.

The arrow is the only thing on this row that reports a result. SetArrowPosition puts it at a point for the given rarity and stores that rarity in _currentRarity. AnimateArrow sends it along a path with DOLocalPath and stores the same field. Neither place touches a percentage label, so after the most important moment of a chest spin the row reads exactly as it did before the spin, apart from where the arrow stands.

The cause is simply that nothing happens at the end of the sweep. The tween has an OnUpdate handler that plays clicks, and the chain ends there. The component knows the landing rarity throughout, since it is a parameter of the call, but never turns that knowledge into anything the player can read. So this is a missing step rather than a wrong one, and the data it needs is already at hand.

I want the emphasis on the labels, because the class already holds each of them as a Text. The bars are LayoutElement references, and whether each bar object also carries an image I can tint is something I would have to check in the prefab. Fading five labels and leaving the sixth alone gives a clear contrast without needing any new reference to be wired up.

For the fade itself I choose CrossFadeAlpha over writing to each label's color. It works on the renderer's alpha, which multiplies the colour set in the inspector, so a label that a designer has made slightly transparent keeps that look and returns to it at a value of 1. Writing to color would oblige me to remember six original alphas and restore them correctly after interrupted fades. A DOTween fade on the text would have that same bookkeeping problem.

All the label work goes through one method, HighlightLabel, which takes a rarity and a fade time. The default kind means that no rarity is hit, and every label then goes to full strength. That matches SetArrowPosition, where the default kind already leaves the arrow at the centre instead of choosing a bar. It also means clearing and highlighting share one path, so I do not need a separate reset that could drift away from it. A kind with no label of its own is treated the same way, because dimming all six would tell the player nothing.

Timing differs between the entry points. SetArrowPosition is a jump, so the labels switch with a fade time of 0 and match the arrow at once. SetArrowIdle hides the arrow, so the labels also return at once. AnimateArrow is the gradual case: the old emphasis fades out as the new sweep begins, and the new one fades in only when the tween completes. Highlighting at the start of the sweep would give the result away while the arrow is still moving.

The completion handler needs one condition. SetArrowIdle hides the arrow and resets _currentRarity, but it does not stop the tween, so a sweep that is interrupted this way can still run to its end. Without a check, the labels would dim on a row that has just been made idle. Comparing _currentRarity with the rarity the sweep was started for settles this, because the reset makes them differ. The field is assigned right after the tween is created, well before a sweep of any real length can finish.

I considered killing the tween in SetArrowIdle and SetArrowPosition instead. That would also end the remaining clicks of an interrupted sweep and change where the arrow finally stands, which is a separate behaviour from the one wanted here. One consequence remains: if the arrow is placed on another rarity while a sweep is still running, the labels follow the placed rarity, as _currentRarity does, while the old tween keeps moving the arrow. That conflict between field and tween exists already, and I leave it alone.

A sweep replaced by another sweep is simpler. AnimateArrow calls DOKill on the arrow before it starts the new tween, and a plain kill does not run the completion handler, so the abandoned sweep never highlights anything. Clearing the labels belongs right after that kill, where the old result is known to be finished with.

Take a sweep of 2 seconds to Rare, the duration the chest tab passes. Today the arrow stops and all six labels keep the alpha they had. With the new handler, the labels are at 1 during the sweep; at its end the Rare label stays at 1 and the other five fade to 0.35 over 0.25 seconds. If SetArrowIdle is called after one second, all six are set to 1, and when the tween later completes the comparison of the default kind with Rare fails, so they stay at 1.

For direct placement, SetArrowPosition with Epic today moves the arrow and activates it, and that is all. Afterwards the Epic label is at 1 and the other five are at 0.35 immediately. The same call with the default kind centres the arrow as before and sets all six labels to 1, which also clears any emphasis left from an earlier rarity.

Both numbers become serialized fields with initial values, so existing prefabs get a sensible effect without being opened. The alpha is limited to the range 0 to 1, and setting it to 1 turns the effect off, which saves a separate switch. I let the fades ignore time scale, so a label cannot get stuck halfway if the game happens to be paused at that moment. If the row is deactivated during a fade, the fade stops where it is, but the next call to any of the three methods, other than an AnimateArrow call that repeats the current rarity, sets the labels afresh.

Signatures stay as they are, so the chest tab needs no change; it calls SetArrowIdle, SetArrowPosition and AnimateArrow with the same arguments and gets the emphasis with them. One thing to check in the prefab is that all six labels are assigned, since every one of them is now used on each of these calls, except an AnimateArrow call that repeats the current rarity, including for a rarity that a particular chest may never offer. The summary at the top of the class should also mention the labels, as it describes what each arrow method does.

A play mode test should read the alpha of each label's canvas renderer. It should pin that labels are unchanged in strength during a first sweep, that exactly one is at full strength after it completes and the fade has run, that going idle halfway leaves all six at 1 even after the sweep's duration has passed, and that placing the arrow with the default kind clears an earlier highlight. A second sweep to a different rarity should end with only the new label at full strength.

@@ -5,6 +5,8 @@
  * across the whole panel twice before it settles on such a point, playing click sounds spread over
  * the sweep. _currentRarity records where the arrow already points. AnimateArrow skips repeats of
  * that rarity, and SetArrowIdle resets it so the next animation always runs.
+ * Once the arrow rests on a rarity, the labels of all other rarities are dimmed. A new sweep or
+ * SetArrowIdle brings every label back to full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,20 @@
 	private float _soundSamplesCount;
 	[SerializeField]
 	private float _soundVolume;
+
+	/// <summary>
+	/// Alpha of the labels the arrow did not land on, relative to their own colour. 1 turns the
+	/// dimming off.
+	/// </summary>
+	[SerializeField] [Header("Highlight Settings")]
+	[Range(0f, 1f)]
+	private float _dimmedLabelAlpha = 0.35f;
+
+	/// <summary>
+	/// Seconds the labels take to dim after a sweep and to recover when the next one starts.
+	/// </summary>
+	[SerializeField]
+	private float _labelFadeTime = 0.25f;
 
 	private ItemRarityKind _currentRarity;
 
@@ -147,6 +163,55 @@
 		}
 	}
 
+	/// <summary>
+	/// A kind outside the six bars has no label and yields null.
+	/// </summary>
+	private Text GetLabel(ItemRarityKind rarityKind)
+	{
+		switch (rarityKind)
+		{
+			case ItemRarityKind.Simple:
+				return TextRaritySimple;
+			case ItemRarityKind.Usual:
+				return TextRarityUsual;
+			case ItemRarityKind.Unusual:
+				return TextRarityUnusual;
+			case ItemRarityKind.Rare:
+				return TextRarityRare;
+			case ItemRarityKind.Epic:
+				return TextRarityEpic;
+			case ItemRarityKind.Legendary:
+				return TextRarityLegendary;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the label of the given rarity at full strength and dims the others. The default kind,
+	/// or a kind without a label, brings all labels back to full strength.
+	/// </summary>
+	private void HighlightLabel(ItemRarityKind rarityKind, float fadeTime)
+	{
+		Text landedLabel = rarityKind == default(ItemRarityKind) ? null : GetLabel(rarityKind);
+
+		FadeLabel(TextRaritySimple, landedLabel, fadeTime);
+		FadeLabel(TextRarityUsual, landedLabel, fadeTime);
+		FadeLabel(TextRarityUnusual, landedLabel, fadeTime);
+		FadeLabel(TextRarityRare, landedLabel, fadeTime);
+		FadeLabel(TextRarityEpic, landedLabel, fadeTime);
+		FadeLabel(TextRarityLegendary, landedLabel, fadeTime);
+	}
+
+	private void FadeLabel(Text label, Text landedLabel, float fadeTime)
+	{
+		bool isDimmed = landedLabel != null && label != landedLabel;
+
+		// CrossFadeAlpha multiplies the label's own colour, so the colour set in the inspector
+		// is never overwritten.
+		label.CrossFadeAlpha(isDimmed ? _dimmedLabelAlpha : 1f, fadeTime, true);
+	}
+
 	private float CalculateRandomX(Transform target, LayoutElement rarity)
 	{
 		// Массив будет подобен заднему плану GachaChestChanceProgress. Поэтому значение рассчета его ректа вставляем в формулу
@@ -181,6 +246,9 @@
 		// Resetting to the default kind makes the next AnimateArrow run even for the rarity shown
 		// before.
 		_currentRarity = default(ItemRarityKind);
+
+		// Without an arrow there is no result to point out.
+		HighlightLabel(default(ItemRarityKind), 0f);
 	}
 	
 	public void SetArrowPosition(ItemRarityKind rarity)
@@ -191,6 +259,9 @@
 		{
 			_arrow.localPosition = new Vector2(GetPosition(rarity, _arrow), 0);
 		}
+
+		// The arrow jumps, so the labels switch at once as well.
+		HighlightLabel(rarity, 0f);
 		
 		_currentRarity = rarity;
 		_arrow.gameObject.SetActive(true);
@@ -229,6 +300,10 @@
 		// Kills any running tween on the arrow first, so a new sweep never competes with an
 		// unfinished one.
 		_arrow.DOKill();
+
+		// The previous result must not stay highlighted while the arrow is moving again.
+		HighlightLabel(default(ItemRarityKind), _labelFadeTime);
+
 		_arrowTween = _arrow.DOLocalPath(Path.ToArray(), time, PathType.Linear, PathMode.Full3D, 10)
 		 .OnUpdate(() => { 
 			// Если стрелка двигается, время кругов падения меньше чем у нас - do beep!
@@ -241,6 +316,14 @@
                        .SetVolume(_soundVolume)
                        .SetPitch(1 + Random.Range(-_pitchDistribution, _pitchDistribution));
 			 }
+		})
+		 .OnComplete(() => {
+			// SetArrowIdle and SetArrowPosition do not stop a running sweep, so a sweep whose
+			// rarity is no longer current must leave the labels alone.
+			if (_currentRarity == rarity)
+			{
+				HighlightLabel(rarity, _labelFadeTime);
+			}
 		});
 		
 		_currentRarity = rarity;
